In UIChapterPaginatorDot, the label colour of a dot is decided in more than one step: SetSelected assigns a colour for the selection and state, then assigns it again when the dot is bookmarked. Switching images on and off is also spelled out in full throughout the class. This makes the colour rule hard to read and easy to break when a state or look is added. Make the colour precedence readable in one spot and cut the repetition around showing images. Colours, font sizes, visible images and the existing public members must stay exactly as they are.

SetSelected does three jobs at once: it shows or hides the selection image, styles the chapter label and swaps the two bookmark images. The awkward part is the label. The method first picks a colour from the selection flag and, when the dot is unselected, from currentState. Further down, if isBookmarked is true, it writes selectedLabelColor over whatever was picked. The real precedence is selected or bookmarked first, coming soon next, normal last, yet a reader only learns this by following both blocks to the end.

The second weakness is plain repetition. Init, SetSelected, SetState and SetBookmark all reach through an Image to its gameObject to call SetActive. The interesting part of each of those lines is which image is concerned and under what condition, and that is buried in the middle of the same long chain every time.

I want the colour to be the result of one decision. A small private method, GetLabelColor, takes the selection flag and returns selectedLabelColor if the dot is selected or bookmarked; otherwise it chooses between commingSoonLabelColor and normalLabelColor from currentState. SetSelected then assigns the colour once. The font size depends on the selection alone, so it becomes a single conditional expression beside it, which also makes it obvious that a bookmark never enlarges the label.

For the images, a private static helper that takes an Image and a flag is enough. I consider going further in SetState, for example mapping each state to its image and looping, but four explicit lines with a comparison each already guarantee that one image is on and the others are off for any of the four states. A lookup would need setting up from the serialized fields and would be harder to follow than what it replaces. Keeping the comparisons and shortening the call around them is the better trade.

Take a dot in State.COMMING_SOON that is bookmarked, and call SetSelected(false). Today the else branch sets the label to commingSoonLabelColor and the size to normalSize, then the bookmark block replaces the colour with selectedLabelColor, shows bookmark and hides bookmarkSelected. With the new lines, GetLabelColor(false) returns selectedLabelColor straight away because isBookmarked is true, the size is normalSize, and the bookmark images end up the same way. The only difference is that the intermediate colour is never written, and nothing reads it between the two assignments.

Now take a dot in State.LOCKED without a bookmark. SetSelected(false) gives normalLabelColor and normalSize today. In the new form the first condition fails, the state is not COMMING_SOON, and the result is again normalLabelColor with normalSize. SetSelected(true) on the same dot gives selectedLabelColor and selectedSize both ways, whatever the state, since selection wins before currentState is looked at.

The guard around the bookmark images has to stay. When isBookmarked is false, SetSelected leaves bookmark and bookmarkSelected alone, and hiding them is the job of SetBookmark. Passing a combined condition to the helper and dropping the guard would look tidier, but it would make SetSelected touch images it does not touch now, which a cleanup should not do. SetBookmark likewise keeps hiding the selected image only when the value is false, and still sets isBookmarked last.

There is a temptation to have SetBookmark refresh the label too. The chapter viewer calls SetState, then SetSelected(false), then SetBookmark on a new dot, so a freshly bookmarked dot carries its unbookmarked label colour until the next SetSelected. The comment on SetBookmark describes that delay on purpose, and changing it would alter what the player sees. I leave that timing as it is and keep the comment, which remains true.

The summary on SetSelected does need attention, because it currently explains the colour rule that moves elsewhere. I keep the sentence about swapping bookmark images there and put the colour precedence on GetLabelColor, where it sits next to the code it describes. I also phrase the coming soon rule more exactly: that colour applies to dots that are neither selected nor bookmarked, whereas the present wording mentions only unselected dots. No public member changes its name or signature, so callers need no attention.

A test should pin down the precedence as a small table: selected or not, bookmarked or not, and COMMING_SOON against one other state, checking colour and font size after SetSelected. Distinct values for the three colours matter, otherwise a wrong branch could pass unnoticed. Beside that, it is worth checking that each of the four states leaves exactly one state image active, and that SetSelected on a dot without a bookmark leaves both bookmark images in whatever condition they were in before the call.

@@ -59,34 +59,35 @@
 			this.chapterNumber = chapterNumber;
             chapterLabel.text = displayNumber.ToString();
 
-            selected.gameObject.SetActive(false);
+            SetVisible(selected, false);
             this.displayNumber = displayNumber;
         }
 
 		/// <summary>
-		/// A bookmarked dot keeps the selected label colour even when deselected, and swaps its
-		/// plain and selected bookmark images as the selection changes. The coming soon colour
-		/// applies only to unselected dots.
+		/// A bookmarked dot swaps its plain and selected bookmark images as the selection changes.
+		/// The label size follows the selection alone; see GetLabelColor for the colour.
 		/// </summary>
 		public void SetSelected(bool value)
 		{
-			selected.gameObject.SetActive(value);
+			SetVisible(selected, value);
 
-			if (value) {
-				chapterLabel.color = selectedLabelColor;
-				chapterLabel.fontSize = selectedSize;
-			} else {
-				chapterLabel.color = currentState != State.COMMING_SOON ? normalLabelColor : commingSoonLabelColor ;
-				chapterLabel.fontSize = normalSize;
-			}
+			chapterLabel.color = GetLabelColor(value);
+			chapterLabel.fontSize = value ? selectedSize : normalSize;
 
 			if (isBookmarked) {
-				chapterLabel.color = selectedLabelColor;
-				bookmark.gameObject.SetActive(!value);
-				bookmarkSelected.gameObject.SetActive(value);
+				SetVisible(bookmark, !value);
+				SetVisible(bookmarkSelected, value);
 			}
+		}
 
-
+		/// <summary>
+		/// A bookmarked dot keeps the selected label colour even when deselected. The coming soon
+		/// colour applies only to dots that are neither selected nor bookmarked.
+		/// </summary>
+		private Color GetLabelColor(bool isSelected)
+		{
+			if (isSelected || isBookmarked) { return selectedLabelColor; }
+			return currentState == State.COMMING_SOON ? commingSoonLabelColor : normalLabelColor;
 		}
 
         /// <summary>
@@ -96,10 +97,10 @@
         {
 			currentState = state;
 
-			completed.gameObject.SetActive(state == State.COMPLETED);
-			available.gameObject.SetActive(state == State.UNLOCKED);
-			locked.gameObject.SetActive(state == State.LOCKED);
-			commingSoon.gameObject.SetActive(state == State.COMMING_SOON);
+			SetVisible(completed, state == State.COMPLETED);
+			SetVisible(available, state == State.UNLOCKED);
+			SetVisible(locked, state == State.LOCKED);
+			SetVisible(commingSoon, state == State.COMMING_SOON);
         }
 
 		public void OnPointerClick (PointerEventData eventData)
@@ -114,10 +115,17 @@
 		/// bookmark image is only hidden here, never shown.
 		/// </summary>
 		public void SetBookmark(bool value) {
-			bookmark.gameObject.SetActive(value);
-			if (!value) { bookmarkSelected.gameObject.SetActive(false); }
+			SetVisible(bookmark, value);
+			if (!value) { SetVisible(bookmarkSelected, false); }
 			isBookmarked = value;
+		}
 
+		/// <summary>
+		/// Shows or hides the whole game object that carries the image.
+		/// </summary>
+		private static void SetVisible(Image image, bool visible)
+		{
+			image.gameObject.SetActive(visible);
 		}
 
 	}
